A host site that wants its own version of one of the add-on's services, for example the media loader, the text generator or a repository, registers it before adding the add-on, and the add-on's default then silently takes its place. Please let a host's earlier registration win for the SQL executor and migration manager, the feature services, the repositories and the exception filter. Registering afterwards must keep working as it does today, and sites that replace nothing should see the same defaults. The add-on's initial migrator must always be registered, even when a host brings its own migrator. Running the setup twice should not duplicate the replaceable services.

Every replaceable service here goes in through a plain AddScoped, or AddSingleton for the property definition filter. Those calls append a descriptor without looking at what the collection already holds. When a single service is resolved, the container picks the last descriptor for that type. So whichever side registers last decides, and nothing tells the loser that it has lost.

For a host site this is a trap. Registering your own pieces first and then adding a package is a natural order in startup code, and in that order the add-on's defaults land after the host's and shadow them. The site starts without complaint and the custom class is simply never used when the service is asked for on its own.

Take IMediaLoader with a host class I call HostMediaLoader. The host calls AddScoped for that pair and then the add-on runs AddAiToolsServices. Under the present lines the collection ends with two descriptors for IMediaLoader, HostMediaLoader first and MediaLoader second, and resolving IMediaLoader gives MediaLoader. With TryAddScoped the add-on finds a descriptor for IMediaLoader already there and adds nothing, so one descriptor remains and resolving gives HostMediaLoader.

The opposite order has to stay as it is. If the add-on goes first, the collection holds no IMediaLoader yet, so TryAddScoped adds MediaLoader just as AddScoped does. The host's later AddScoped appends HostMediaLoader, and being last it wins. That is the result today as well, so a site that already overrides things in that order notices nothing. A site that overrides nothing gets the same implementation types with the same lifetimes.

I consider a dedicated replacement method per service, or a callback on the builder, and decide against both. There are over thirty registrations, and each such method would be one more public name to maintain for something the container library already expresses. The TryAdd family lives in Microsoft.Extensions.DependencyInjection.Extensions, which belongs to the same library this code already uses, so one more using directive is all it takes. The host also keeps writing ordinary registrations, with no new vocabulary to learn.

IDbMigrator is the one place where I keep the plain AddScoped. Its role differs from the others: a migrator is probably one step among several, consumed as a set by the migration manager, whereas an executor or a repository is a single collaborator. If I used TryAddScoped there, a host that registers a migrator for its own tables would push InitialCreateDbMigrator out, and the add-on's schema would probably never be created. I put a comment on that line, because otherwise it looks like an oversight next to its neighbours.

The concrete registrations, such as TextGenerator, UrlHelper, IssueScanner and HandleExceptionAttribute, get the same treatment. TryAddScoped with one type argument checks for that service type, so a host can map TextGenerator to a class derived from it and have that mapping respected. Whether a particular class can be derived from, and whether each interface is accessible to a host assembly, is decided where those types are declared and still has to be checked. Where a type is not reachable, the new call just behaves like the old one.

Lifetime needs a thought. TryAdd matches on the service type and not on the lifetime, so a host that registers IContentIssueRepository as transient or singleton keeps that choice. The remarks that say things are scoped therefore describe the defaults from now on, and I reword them to say so. The property definition filter keeps its warning about not depending on scoped services, and I extend it to a host filter registered as a singleton, since that one would run into the same problem.

There is a small side effect when the setup runs twice. Today a second call to AddRepositories leaves eight descriptors for four repositories. Resolving one of them still gives the right type, but anything that enumerates the service would see each implementation twice. With TryAddScoped the second call adds nothing and four remain. The initial migrator is still appended on each call, as it is now, and I leave that alone because this need is about replacing services.

A site that already registers a replacement first, and has not noticed that it is ignored, will see its class come into use. That is the purpose of the change, yet it is a visible difference, so the comments state the rule plainly: a registration made before the add-on is kept. The header remark that the relative order of the methods does not matter stays true among the methods themselves, because none of them registers a service type that another one here also registers. What now matters is the order relative to the host, and I add that next to it.

A test should build a ServiceCollection, register a stub for one interface, run the add-on's methods and assert that exactly one descriptor exists for that interface and that it points to the stub. The reverse order deserves its own case, asserting that the last descriptor is the stub. Checking descriptors is better than resolving, since many of these services probably need CMS dependencies that a unit test does not have at hand.

Two more cases are worth pinning down. With a host migrator registered first, the collection must contain both it and InitialCreateDbMigrator, which guards the deliberate exception. And with an empty collection, every service should appear once with its present implementation and lifetime, singleton for the property definition filter and scoped for the rest. That last case protects the sites that replace nothing, which are probably most of them.

@@ -3,13 +3,19 @@
  * SQL executor and migration manager, the initial migrator, the feature services, the
  * repositories, the HTTP client factory and an exception filter. Each method only adds
  * registrations, so their relative order does not matter, but every one a feature needs must run
- * before the container is built. Almost everything is scoped, so services resolved within one
- * request scope share one instance of each dependency.
+ * before the container is built. Almost everything is scoped by default, so services resolved
+ * within one request scope share one instance of each dependency.
+ *
+ * Services are added only when the host has not registered the same service type already, so a
+ * host can supply its own implementation before adding the add-on. A host registration made
+ * afterwards wins too, because the container resolves the last one. Migrators are the exception:
+ * the initial one is always added.
  */
 using Dorvatix.CMS.AiAssistant.Data;
 using Dorvatix.CMS.AiAssistant.Data.Migrations.V1;
 using EPiServer.Shell.Modules;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools;
 
@@ -36,12 +42,13 @@
     }
 
     /// <summary>
-    /// Both are scoped, so each scope gets its own executor and migration manager.
+    /// Both defaults are scoped, so each scope gets its own executor and migration manager. One
+    /// that the host has registered beforehand is kept.
     /// </summary>
     internal static void AddSqlDb(this AiAssistantBuilder builder)
     {
-        builder.Services.AddScoped<IDbExecutor, SqlDbExecutor>();
-        builder.Services.AddScoped<IDbMigrationManager, SqlDbMigrationManager>();
+        builder.Services.TryAddScoped<IDbExecutor, SqlDbExecutor>();
+        builder.Services.TryAddScoped<IDbMigrationManager, SqlDbMigrationManager>();
     }
 
     /// <summary>
@@ -50,58 +57,63 @@
     /// </summary>
     internal static void AddDbMigrations(this AiAssistantBuilder builder)
     {
+        // Deliberately not a TryAdd: a migrator registered by the host must come in addition to
+        // the initial one and never instead of it.
         builder.Services.AddScoped<IDbMigrator, InitialCreateDbMigrator>();
     }
 
     /// <summary>
     /// Interfaces are mapped to their implementations, and a few types are registered as concrete
-    /// classes, so consumers must depend on those classes directly.
+    /// classes, so consumers must depend on those classes directly. A service type that the host
+    /// has registered beforehand is left alone.
     /// </summary>
     internal static void AddAiToolsServices(this AiAssistantBuilder builder)
     {
         // Unlike everything else here, this filter is a singleton, so it must not depend on any of
-        // the scoped services registered in this class.
-        builder.Services.AddSingleton<Features.Shared.IPropertyDefinitionFilter, Features.Shared.PropertyDefinitionFilter>();
-        builder.Services.AddScoped<Features.AiIntegration.ISuggestTextRequestBuilder, Features.AiIntegration.SuggestTextRequestBuilder>();
+        // the scoped services registered in this class. The same holds for a host's own filter if
+        // that is a singleton.
+        builder.Services.TryAddSingleton<Features.Shared.IPropertyDefinitionFilter, Features.Shared.PropertyDefinitionFilter>();
+        builder.Services.TryAddScoped<Features.AiIntegration.ISuggestTextRequestBuilder, Features.AiIntegration.SuggestTextRequestBuilder>();
         // Registered only as its concrete class, so it is resolved by that type and not by any
         // interface or base type.
-        builder.Services.AddScoped<Features.AiIntegration.AiToolsTextSuggestionService>();
-        builder.Services.AddScoped<Features.Shared.TextGenerators.TextGenerator>();
-        builder.Services.AddScoped<Features.Shared.UrlHelpers.UrlHelper>();
-        builder.Services.AddScoped<Features.Shared.LanguageNameResolver>();
-        builder.Services.AddScoped<Features.Shared.Properties.IAltTextPropertyUpdater, Features.Shared.Properties.AltTextPropertyUpdater>();
-        builder.Services.AddScoped<Features.Shared.Properties.IPropertyUpdater, Features.Shared.Properties.PropertyUpdater>();
-        builder.Services.AddScoped<Features.Shared.Properties.IPropertyLoader, Features.Shared.Properties.PropertyLoader>();
-        builder.Services.AddScoped<Features.Shared.MediaLoaders.IMediaLoader, Features.Shared.MediaLoaders.MediaLoader>();
-        builder.Services.AddScoped<Features.IssueScanners.IIssueScannerService, Features.IssueScanners.IssueScannerService>();
-        builder.Services.AddScoped<Features.Shared.Properties.IAltTextIssueAnalyzer, Features.Shared.Properties.AltTextIssueAnalyzer>();
-        builder.Services.AddScoped<Features.IssueScanners.IIssueAnalyzer, Features.IssueScanners.IssueAnalyzer>();
-        builder.Services.AddScoped<Features.Shared.Properties.IContentIssuePropertyLoader, Features.Shared.Properties.ContentIssuePropertyLoader>();
+        builder.Services.TryAddScoped<Features.AiIntegration.AiToolsTextSuggestionService>();
+        builder.Services.TryAddScoped<Features.Shared.TextGenerators.TextGenerator>();
+        builder.Services.TryAddScoped<Features.Shared.UrlHelpers.UrlHelper>();
+        builder.Services.TryAddScoped<Features.Shared.LanguageNameResolver>();
+        builder.Services.TryAddScoped<Features.Shared.Properties.IAltTextPropertyUpdater, Features.Shared.Properties.AltTextPropertyUpdater>();
+        builder.Services.TryAddScoped<Features.Shared.Properties.IPropertyUpdater, Features.Shared.Properties.PropertyUpdater>();
+        builder.Services.TryAddScoped<Features.Shared.Properties.IPropertyLoader, Features.Shared.Properties.PropertyLoader>();
+        builder.Services.TryAddScoped<Features.Shared.MediaLoaders.IMediaLoader, Features.Shared.MediaLoaders.MediaLoader>();
+        builder.Services.TryAddScoped<Features.IssueScanners.IIssueScannerService, Features.IssueScanners.IssueScannerService>();
+        builder.Services.TryAddScoped<Features.Shared.Properties.IAltTextIssueAnalyzer, Features.Shared.Properties.AltTextIssueAnalyzer>();
+        builder.Services.TryAddScoped<Features.IssueScanners.IIssueAnalyzer, Features.IssueScanners.IssueAnalyzer>();
+        builder.Services.TryAddScoped<Features.Shared.Properties.IContentIssuePropertyLoader, Features.Shared.Properties.ContentIssuePropertyLoader>();
         // The scanner and both synchronizers are concrete scoped registrations; within one scope
         // they share the same repository instances.
-        builder.Services.AddScoped<Features.IssueScanners.IssueScanner>();
-        builder.Services.AddScoped<Features.IssueScanners.SiteProfileSynchronizer>();
-        builder.Services.AddScoped<Features.IssueScanners.ContentIssueSynchronizer>();
-        builder.Services.AddScoped<Features.Languages.ILanguageService, Features.Languages.LanguageService>();
-        builder.Services.AddScoped<Features.SiteDefinitions.ISiteDefinitionService, Features.SiteDefinitions.SiteDefinitionService>();
-        builder.Services.AddScoped<Features.ContentTypes.IContentTypeService, Features.ContentTypes.ContentTypeService>();
-        builder.Services.AddScoped<Features.ContentTypeProperties.IContentTypePropertyService, Features.ContentTypeProperties.ContentTypePropertyService>();
-        builder.Services.AddScoped<Features.PropertySettings.IPropertySettingService, Features.PropertySettings.PropertySettingService>();
-        builder.Services.AddScoped<Features.TextGenerators.ITextGeneratorService, Features.TextGenerators.TextGeneratorService>();
-        builder.Services.AddScoped<Features.SiteProfiles.ISiteProfileService, Features.SiteProfiles.SiteProfileService>();
-        builder.Services.AddScoped<Features.ContentIssues.IContentIssueService, Features.ContentIssues.ContentIssueService>();
-        builder.Services.AddScoped<Features.ContentIssues.IContentIssueContentLoader, Features.ContentIssues.ContentIssueContentLoader>();
+        builder.Services.TryAddScoped<Features.IssueScanners.IssueScanner>();
+        builder.Services.TryAddScoped<Features.IssueScanners.SiteProfileSynchronizer>();
+        builder.Services.TryAddScoped<Features.IssueScanners.ContentIssueSynchronizer>();
+        builder.Services.TryAddScoped<Features.Languages.ILanguageService, Features.Languages.LanguageService>();
+        builder.Services.TryAddScoped<Features.SiteDefinitions.ISiteDefinitionService, Features.SiteDefinitions.SiteDefinitionService>();
+        builder.Services.TryAddScoped<Features.ContentTypes.IContentTypeService, Features.ContentTypes.ContentTypeService>();
+        builder.Services.TryAddScoped<Features.ContentTypeProperties.IContentTypePropertyService, Features.ContentTypeProperties.ContentTypePropertyService>();
+        builder.Services.TryAddScoped<Features.PropertySettings.IPropertySettingService, Features.PropertySettings.PropertySettingService>();
+        builder.Services.TryAddScoped<Features.TextGenerators.ITextGeneratorService, Features.TextGenerators.TextGeneratorService>();
+        builder.Services.TryAddScoped<Features.SiteProfiles.ISiteProfileService, Features.SiteProfiles.SiteProfileService>();
+        builder.Services.TryAddScoped<Features.ContentIssues.IContentIssueService, Features.ContentIssues.ContentIssueService>();
+        builder.Services.TryAddScoped<Features.ContentIssues.IContentIssueContentLoader, Features.ContentIssues.ContentIssueContentLoader>();
     }
     
     /// <summary>
-    /// Repositories are scoped, matching the scoped IDbExecutor they are resolved alongside.
+    /// The default repositories are scoped, matching the scoped IDbExecutor they are resolved
+    /// alongside. A repository that the host has registered beforehand is kept.
     /// </summary>
     internal static void AddRepositories(this AiAssistantBuilder builder)
     {
-        builder.Services.AddScoped<Data.Repositories.IContentIssueRepository, Data.Repositories.ContentIssueRepository>();
-        builder.Services.AddScoped<Data.Repositories.IPropertySettingRepository, Data.Repositories.PropertySettingRepository>();
-        builder.Services.AddScoped<Data.Repositories.ISiteProfileRepository, Data.Repositories.SiteProfileRepository>();
-        builder.Services.AddScoped<Data.Repositories.ITextGenerationLogRepository, Data.Repositories.TextGenerationLogRepository>();
+        builder.Services.TryAddScoped<Data.Repositories.IContentIssueRepository, Data.Repositories.ContentIssueRepository>();
+        builder.Services.TryAddScoped<Data.Repositories.IPropertySettingRepository, Data.Repositories.PropertySettingRepository>();
+        builder.Services.TryAddScoped<Data.Repositories.ISiteProfileRepository, Data.Repositories.SiteProfileRepository>();
+        builder.Services.TryAddScoped<Data.Repositories.ITextGenerationLogRepository, Data.Repositories.TextGenerationLogRepository>();
     }
 
     /// <summary>
@@ -115,10 +127,10 @@
 
     /// <summary>
     /// Registers the exception attribute as a scoped service so it can be resolved from the
-    /// container with its dependencies.
+    /// container with its dependencies, unless the host has registered that type beforehand.
     /// </summary>
     internal static void AddFilters(this AiAssistantBuilder builder)
     {
-        builder.Services.AddScoped<Dorvatix.CMS.AiAssistant.Attributes.HandleExceptionAttribute>();
+        builder.Services.TryAddScoped<Dorvatix.CMS.AiAssistant.Attributes.HandleExceptionAttribute>();
     }
 }
